Pressing the label swaps it for a text editor with the whole name selected, so a single stray keystroke replaces the name. Nothing here lets the user back out: Escape does nothing in this behavior, and the old name has to be retyped from memory. Pressing Escape during an edit started from the label should put back the text the editor held when the edit began and return to the label. That key press should then count as handled, so a surrounding dialog does not also react to it. Escape outside such an edit, and every other key, should behave as today.

The header comment describes the flow: a left press on the label collapses it, shows the editor, focuses it and selects its text. Selecting everything suits a quick rename, but it also means the first typed character wipes the old name. The press handler changes the two visibilities and moves focus without keeping the text the editor started with, so once the user has typed, this class has nothing to return to. The KeyDown handler only tests for Key.Return, and that branch is empty, so Escape passes through without any effect here.

Take an editor holding "Meeting". The user presses the label, types "x" over the selection and hits Escape. Under the present lines the key comparison is false, the text stays "x" and the editor stays open as far as this class is concerned. With the change, "Meeting" is remembered at the press, Escape writes it back, the label becomes visible and the editor collapses. If the user has typed nothing, Escape writes "Meeting" over "Meeting" and simply closes the editor.

The text has to be captured in the press handler, before focus moves, because that is the moment the edit begins and nothing has been typed yet. Reading the label's own text at Escape time is tempting, but the label may show a shortened or formatted name, and if both controls are bound to the same property with immediate updates it would already show the typed text. The editor's own starting text is the only value I can be sure is right to put back.

Remembered text must not outlive its edit. Suppose a rename from "Meeting" to "Review" is finished normally and the editor is later opened by some other route: a leftover "Meeting" would then be restored by Escape, which is worse than doing nothing. The LostFocus handler is empty today and is a natural place to forget the value. A null field therefore means no edit started from the label is running, and Escape is ignored in that state. An empty name is still a valid starting text, since an empty string is not null, so cancelling restores it properly.

For writing the text back I prefer SetCurrentValue to a plain assignment. The editor's Text is probably bound, and a local assignment would discard a one-way binding, whereas SetCurrentValue leaves the binding in place. With a two-way binding that updates on every keystroke, the restored value also flows back to the source, so the typed "x" does not linger there. With one that updates on lost focus, the text is already restored before the editor is hidden, so the original is what gets written.

The header says TextboxInputBehavior normally switches back to the label, so I considered leaving that to it and only restoring the text. That would make the result depend on how it treats Escape, which I would have to check. Swapping the visibilities directly mirrors what the press does and is harmless if the other side sets the same values again. When the collapsed editor loses focus, that behavior probably runs its usual finishing step with the original text; it is worth confirming that this does not submit a pointless rename.

I mark the key as handled only when an edit is really cancelled. Otherwise an Escape meant for the name could also trigger a dialog's cancel button. With no remembered text the event travels on as before. The label is reached through AssociatedObject, which is null once the behavior is detached, so the condition checks it and a late Escape does nothing. During input method composition WPF reports a different key value, so Escape there should only dismiss the composition.

A test should start an edit on "Meeting", change the text, raise Escape and check the text, both visibilities and the handled flag. It should also check that Escape without a preceding press leaves text, visibility and the event alone, that losing focus makes a later Escape inert, and that a binding on Text survives a cancel. Dropping the empty Return branch changes nothing, since its body does no work.

@@ -1,9 +1,10 @@
 /*
  * Makes a TextBlock label editable in place. The label's Tag holds the TextBox editor, and a left
  * press on the label collapses it, shows the editor, focuses it and selects its text. Once the
- * label has loaded, the editor's LostFocus and KeyDown are also hooked here. TextboxInputBehavior
- * on the editor switches back to the label, and it expects the editor's Tag to point back to this
- * TextBlock.
+ * label has loaded, the editor's LostFocus and KeyDown are also hooked here. Escape cancels an edit
+ * that was started from the label: the editor gets back the text it had at the press, and the label
+ * is shown again. In the other cases TextboxInputBehavior on the editor switches back to the label,
+ * and it expects the editor's Tag to point back to this TextBlock.
  */
 using Zenvitor.LightEditorPro.Models;
 using Zenvitor.LightEditorPro.ViewModels;
@@ -17,6 +18,10 @@
 {
     public class TextBlockNameBehavior : Behavior<TextBlock>
     {
+        // The editor's text at the moment the label was pressed, or null while no edit started
+        // from the label is running.
+        private string _textBeforeEdit;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -44,13 +49,35 @@
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            TextBox textbox = sender as TextBox;
+
+            // AssociatedObject is null once the behavior has been detached.
+            if (e.Key == Key.Escape && textbox != null && _textBeforeEdit != null && AssociatedObject != null)
             {
+                CancelEdit(textbox);
+
+                // Keeps the same key press from also cancelling a surrounding dialog.
+                e.Handled = true;
             }
+        }
+
+        private void CancelEdit(TextBox textbox)
+        {
+            string originalText = _textBeforeEdit;
+            _textBeforeEdit = null;
+
+            // The text goes back before the editor is hidden, so whatever runs when the focus
+            // leaves sees the original. SetCurrentValue keeps a binding on Text in place.
+            textbox.SetCurrentValue(TextBox.TextProperty, originalText);
+
+            AssociatedObject.Visibility = System.Windows.Visibility.Visible;
+            textbox.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // The edit is over, so a later Escape must not bring back an outdated text.
+            _textBeforeEdit = null;
         }
 
         private void TextBlock_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -63,6 +90,8 @@
 
                 if (textbox!=null)
                 {
+                    _textBeforeEdit = textbox.Text;
+
                     textblock.Visibility = System.Windows.Visibility.Collapsed;
                     textbox.Visibility = System.Windows.Visibility.Visible;
 
